When the psexesvc cleanup misbehaves, the build log says too little to tell why. The exit code of the sc delete call is never logged. The stop call's code is a bare number. Nothing shows whether the file on admin$ was found. A failure that escapes the activity does not say which step it came from, and the rethrow from a failed sc launch loses the original stack trace. An aborted kill workflow never signals the wait, so the activity hangs without a word. Each step should leave a readable trace, and aborts should be logged like terminations.

The activity runs four steps against one target machine. It stops the psexesvc service through sc, kills the process through a child KillProcess workflow, deletes the service through sc, and removes the executable from the admin$ share. The header comment is explicit that sc exit codes are only logged, so a service that is already stopped or missing does not fail the activity. That design puts all the weight on the log. When something goes wrong, the log is the only place where the operator learns what happened.

Measured against that, the log is thin. For the stop step it prints "Stopping service psexesvc on WEB1 returned code:1062" and leaves the reader to know that 1062 means the service was not running. For the delete step it prints sc's output and nothing else; process.ExitCode is never read after that WaitForExit. Neither step logs the command it is about to run. So a Win32Exception from Start, for example when sc cannot be found, is logged as a bare exception with no hint of which call it came from. Both inner catch blocks also rethrow with `throw ex;`. That resets the stack trace, even though the message logged just before it carries the full trace.

The file step is silent either way. If File.Exists is false, nothing is logged. If the delete succeeds, nothing is logged either, so a successful cleanup and a cleanup that found nothing look identical. The outer catch is `catch (Exception ex) { throw; }` and adds nothing. An IOException from File.Delete, or an exception thrown inside the KillProcess wait, reaches the build with no note of which of the four steps was running.

The child workflow has a real gap. Only Completed is wired. WorkflowApplication does not raise Completed when the instance is aborted; it raises Aborted. With no Aborted handler, waitHandle is never set and WaitOne blocks forever, with nothing in the log to explain the stall. The Completed handler also logs only TerminationException.Message, which drops the inner exception and the trace. It says nothing when the kill workflow ends normally, so the log cannot show that the kill ran at all.

I keep the shape of the activity and add tracing at each step. I don't pull the two sc blocks into a shared helper. That would tidy the duplication, but it reshapes code that is otherwise just a set of log lines, and the two blocks already differ: only the stop block logs an exit code today. Keeping them inline lets each step keep its own wording and message texts. The new lines follow the existing LogMessage(context, ...) style and string concatenation.

For the failing step, I declare a `step` string before the outer try and update it at the start of each stage: "reading arguments", "stopping service psexesvc", "killing process psexesvc", "deleting service psexesvc", and "deleting file" followed by the share path. targetMachine moves out of the try as well, so the outer catch can name both the machine and the step. The outer catch then logs "CleanupPsExec failed on WEB1 while deleting service psexesvc: ..." and still uses a bare `throw;`. The exception that leaves the activity is unchanged. I log ex.Message there and not the full exception. The inner catches already log ex.ToString() for sc failures, and repeating the full trace would double the log for the same error.

For sc, I log "Running: sc " plus the arguments before each Start. Each catch now says "Running sc \\WEB1 stop psexesvc failed: " before the exception text. Both rethrows become `throw;`. Callers see the same exception type and message, but with the original stack trace, which is the one difference a caller of the activity might notice. sc exits with the Win32 error code of the operation, so I add a small private static switch that turns the codes a cleanup routinely meets into words: 0, 5 for access denied, 1060 for not installed, 1062 for not running, 1072 for marked for deletion, and 1722 for a machine that cannot be reached. Anything else becomes "unrecognised code". The number is always printed as well, so nothing is lost for codes outside the table.

Take machine WEB1 where psexesvc is installed but already stopped. Today the log holds sc's output and "Stopping service psexesvc on WEB1 returned code:1062". The delete step then logs only its output. Afterwards the stop line reads "Stopping service psexesvc on WEB1 returned code:1062 (service is not running)". The delete step adds "Deleting service psexesvc on WEB1 returned code:0 (succeeded)". On a machine where the service was never installed, the stop line ends in "1060 (service is not installed)". The delete line ends the same way. The activity still completes in both cases, because the codes are only logged, exactly as the header comment promises.

For the kill workflow, I log "Killing process psexesvc on WEB1" before Run. The Completed handler logs the CompletionState, which is Closed, Canceled or Faulted. The termination exception is logged with ToString instead of Message. An Aborted handler logs e.Reason and sets the same wait handle. An abort then lets the cleanup move on to the service delete, the same way a termination already does. I update the comment above the WorkflowApplication to say that either handler releases the wait, and that terminations and aborts are both logged without stopping the cleanup. Otherwise that comment would be wrong.

Both handlers run on the workflow's thread and call LogMessage with the outer context. The existing Completed handler already does this, so I add no new threading pattern. targetMachine is captured by the lambdas. It is only assigned once, before the workflow starts, so the captured value is stable. e.Reason may in theory be null; concatenation turns that into an empty string, not an exception.

The file step logs "Deleted \\WEB1\admin$\psexesvc.exe" after a successful delete. When the file is absent, it logs the path followed by "not found, nothing to delete". A final "CleanupPsExec finished on WEB1" marks a clean run. A "CleanupPsExec starting on WEB1 using kill tool ..." line opens the activity, so the run is bracketed in the log. The existing comment about the file being removed only after the service is gone stays true.

The existing test runs the activity with TargetMachine "m1" and a pskill path and reads back an error and a log. It should keep passing, since the exceptions and the order of steps are unchanged. New checks should pin the step name in a failure log, for instance that the log contains "while" followed by the step that failed. They should pin the exit code description text after the stop and delete lines. And they should pin the not-found message for the admin$ file when the share holds no psexesvc.exe. An abort of the child workflow is harder to provoke in a test. If the harness allows it, the test should assert that the activity returns and that the abort reason appears in the log, and not that it waits.

@@ -26,14 +26,20 @@
     
     protected override void Execute(CodeActivityContext context)
     {
+      // Names the step currently running, so a failure that escapes the activity can be traced
+      // back to it in the build log.
+      string step = "reading arguments";
+      string targetMachine = null;
 
       try
       {
-        string targetMachine = context.GetValue(TargetMachine);
+        targetMachine = context.GetValue(TargetMachine);
         string killAppPathFilename = context.GetValue(KillAppPathFilename);
+        LogMessage(context, "CleanupPsExec starting on " + targetMachine + " using kill tool " + killAppPathFilename);
 
         // For machine WEB1 this yields \\WEB1 stop psexesvc, the remote form of sc that addresses
         // that machine's service control manager.
+        step = "stopping service psexesvc";
         string arguments = "\\\\" + targetMachine + " stop psexesvc";
 
         using (var process = new Process())
@@ -47,6 +53,7 @@
           process.StartInfo.Arguments = arguments;
           try
           {
+            LogMessage(context, "Running: sc " + arguments);
             process.Start();
             // Standard output is read to the end before waiting, so sc cannot block on a full
             // output pipe while this thread waits for it to exit.
@@ -56,14 +63,15 @@
           }
           catch (Exception ex)
           {
-            // log error
-            LogMessage(context, ex.ToString());
-            throw ex;
+            // log error, naming the command that could not be run
+            LogMessage(context, "Running sc " + arguments + " failed: " + ex.ToString());
+            throw;
           }
 
           // ExitCode can only be read once the process has exited, which WaitForExit above
           // ensures.
-          LogMessage(context, "Stopping service psexesvc on " + targetMachine + " returned code:" + process.ExitCode);
+          int exitCode = process.ExitCode;
+          LogMessage(context, "Stopping service psexesvc on " + targetMachine + " returned code:" + exitCode + " (" + DescribeScExitCode(exitCode) + ")");
         }//using
   
         var task = new KillProcess 
@@ -74,25 +82,36 @@
                         IgnoreExitCode = "true"
                       };
 
+        step = "killing process psexesvc";
+        LogMessage(context, "Killing process psexesvc on " + targetMachine);
         using var waitHandle = new AutoResetEvent(false);
-        // Run starts the child workflow asynchronously; the Completed handler sets the event and
-        // WaitOne below blocks until then, so the process kill finishes before the service is
-        // deleted. A termination is logged but does not stop the cleanup.
+        // Run starts the child workflow asynchronously; the Completed or Aborted handler sets the
+        // event and WaitOne below blocks until then, so the process kill finishes before the
+        // service is deleted. A termination or abort is logged but does not stop the cleanup.
         new System.Activities.WorkflowApplication(task)
               {
                 Completed = delegate(WorkflowApplicationCompletedEventArgs e)
                                   {
+                                    LogMessage(context, "Killing process psexesvc on " + targetMachine + " finished with state:" + e.CompletionState);
                                     // Show any exceptions to the user.
                                     if (e.TerminationException != null)
                                     {
-                                      LogMessage(context, e.TerminationException.Message);
+                                      LogMessage(context, e.TerminationException.ToString());
                                     }
+                                    waitHandle.Set();
+                                  },
+                Aborted = delegate(WorkflowApplicationAbortedEventArgs e)
+                                  {
+                                    // Completed is not raised for an abort; without this handler
+                                    // the event is never set and the cleanup waits forever.
+                                    LogMessage(context, "Killing process psexesvc on " + targetMachine + " was aborted: " + e.Reason);
                                     waitHandle.Set();
                                   }
               }.Run();
         waitHandle.WaitOne();
 
 
+        step = "deleting service psexesvc";
         arguments = "\\\\" + targetMachine + " delete psexesvc";
         using (var process = new Process())
         {
@@ -105,6 +124,7 @@
           process.StartInfo.Arguments = arguments;
           try
           {
+            LogMessage(context, "Running: sc " + arguments);
             process.Start();
 
             string output = process.StandardOutput.ReadToEnd();
@@ -113,27 +133,61 @@
           }
           catch (Exception ex)
           {
-            // log error
-            LogMessage(context, ex.ToString());
-            throw ex;
+            // log error, naming the command that could not be run
+            LogMessage(context, "Running sc " + arguments + " failed: " + ex.ToString());
+            throw;
           }
+
+          int exitCode = process.ExitCode;
+          LogMessage(context, "Deleting service psexesvc on " + targetMachine + " returned code:" + exitCode + " (" + DescribeScExitCode(exitCode) + ")");
         }//using
 
         // For machine WEB1 this is \\WEB1\admin$\psexesvc.exe; the file is removed only after the
         // service has been asked to stop and has been deleted.
         string psexesvc = "\\\\" + targetMachine + "\\admin$\\psexesvc.exe";
+        step = "deleting file " + psexesvc;
         if(File.Exists(psexesvc))
         {
           File.Delete(psexesvc);
+          LogMessage(context, "Deleted " + psexesvc);
+        }
+        else
+        {
+          LogMessage(context, psexesvc + " not found, nothing to delete");
         }
 
+        LogMessage(context, "CleanupPsExec finished on " + targetMachine);
       }
       catch (Exception ex)
       {
+        LogMessage(context, "CleanupPsExec failed on " + targetMachine + " while " + step + ": " + ex.Message);
         throw;
       }
 
     }//Excute
 
+    // sc exits with the Win32 error of the operation it was asked for; the codes a cleanup meets
+    // routinely are spelled out so the build log says whether anything was actually wrong.
+    private static string DescribeScExitCode(int exitCode)
+    {
+      switch (exitCode)
+      {
+        case 0:
+          return "succeeded";
+        case 5:
+          return "access denied";
+        case 1060:
+          return "service is not installed";
+        case 1062:
+          return "service is not running";
+        case 1072:
+          return "service is already marked for deletion";
+        case 1722:
+          return "machine could not be reached";
+        default:
+          return "unrecognised code";
+      }
+    }
+
   }//class
 }//namespace
